When an adventure has no quest of its own, the player gets a generated one. Its title is the first goal's name, and its description is a fixed sentence about goals not associated with a quest. With several goals, nothing in the quest's title or description says what the others are.

The description of a generated quest should name all the goals, in order, one per line, whenever there are two or more. With one goal or none, the present sentence should stay. Quests taken from the quest list must keep their own description, and quest titles and ids must not change.

When the quest list gives nothing to work with, Execute builds a QuestVO itself. Its title comes from GetGoalName on the first goal, or from model.id when there are no goals, and its id is set to that same title. The description is a constant sentence that says the quest was generated from goals not associated with a quest. That sentence explains where the object came from, which helps a developer, but it tells a player nothing about what to do.

With a single goal this is harmless, because the title already is the goal. With several goals the quest's own text is misleading: it reads as if the first goal were the whole quest. The other names do exist, since each goal becomes a QuestStepVO with a descriptionStr, but the quest as a whole never mentions them. Any view that shows only a quest's title and description therefore probably leaves the player with one goal out of several.

Changing the title looks like the obvious remedy, but the id is copied from it, and the comment there says that the id is the key later passed to grantQuest. Saved progress may also rest on that id. So I leave title and id exactly as they are and put the goal names in the description, which is plain text on the same object and which nothing in these lines uses as a key.

The next question is where to collect the names. I could build the text right in the branch that creates the quest, by calling GetGoalName for every goal. However, that method probably logs a warning when a goal lacks its preferred name, and the loop over the goals already resolves each name once for its step, so a second pass would repeat those warnings. Instead I gather each step's descriptionStr in a list as the loop runs and write the description once the loop is done. This also guarantees that the description and the steps use the same wording, whichever of the native or foreign names is chosen.

The loop runs for quests from the quest list too, and those have authored descriptions that must not be overwritten. A local isGenerated starts as false and becomes true only in the branch that makes the quest, and the replacement requires both that and more than one name. The new text is assigned before AddQuestVO, so the model receives the finished quest. ResolveAllData still runs afterwards, and its comment says that quest XML data may override what comes from the adventure. I keep that order, so such data should have the last word as before.

Take an empty quest list and two goals named "Find the key" and "Open the door". Today the title and id are "Find the key" and the description is "This Quest was generated from goals not currently associated with a quest.", so the door is mentioned only in its step. With the new lines the title and id are still "Find the key", and the description becomes "Goals in this adventure:" followed by the lines "- Find the key" and "- Open the door". If "Find the key" is the only goal, the list holds one name, the count check fails and the old sentence stays.

With no goals at all the list is empty, so the quest is titled with model.id and also keeps the old sentence. Two goals that share a name appear as two lines, which I think is right, since they are two separate steps. The text contains line breaks, so it still has to be checked that the views showing a quest description render them and have room for a long list. AdvContext only binds the command by type, and the constructor is untouched, so that binding needs no change.

A test should pin down the exact description for two goals, including the order, and show that title and id still equal the first goal's name. It should also cover one goal and no goals, where the fixed sentence remains, and a populated quest list with several goals, where the first quest's description comes through this command's own assignments unaltered. A goal without its preferred name is worth one more case, to confirm that the listed name matches the step's descriptionStr.

@@ -4,10 +4,13 @@
  * Each goal then becomes a quest step tied to that quest's id. After the quest is added, resolved
  * and granted, its state may be cleared by a reset flag and the goal total is recorded. Goals the
  * adventure already marks complete then have their steps completed. GetGoalName supplies the
- * display names used for the title and the steps.
+ * display names used for the title and the steps. A generated quest that covers several goals
+ * also lists those names in its description, because its title names only the first goal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using strange.extensions.command.impl;
 using VIEW.RENRODEX.Jug.Manager;
 using VIEW.RENRODEX.Jug.Quest;
@@ -30,6 +33,10 @@
         public override void Execute()
         {
             QuestVO questVO;
+            // True only when the quest is built here rather than taken from the quest list.
+            bool isGenerated = false;
+            // Display names of the goals, in goal order, as used for the steps.
+            List<string> goalNames = new List<string>();
 
             // An empty or missing quest list falls back to a generated quest; the error is not
             // logged for the activity whose id is "adventureTest".
@@ -42,12 +49,14 @@
                 }
 
                 questVO = new QuestVO();   
+                isGenerated = true;
                 // Named after the first goal, or after the adventure id when there are no goals.
                 questVO.title = model.goals.Any() ? GetGoalName(model.goals.First()) : model.id;
                 // The id equals the title, so the first goal's name (or the model id) is also the
                 // key later passed to grantQuest.
                 questVO.id = questVO.title;
 
+                // Stands when there is one goal or none; with more, the goal list replaces it below.
                 questVO.description = "This Quest was generated from goals not currently associated with a quest.";
             }
             else
@@ -73,9 +82,16 @@
 
                 True_goalvo.questId = questVO.id;
                 QuestModel.QuestSteps.Add(True_goalvo);
+                goalNames.Add(True_goalvo.descriptionStr);
+            }
 
+            // The title of a generated quest names only the first goal, so with several goals the
+            // description lists them all. A quest from the quest list keeps its own description.
+            if (isGenerated && goalNames.Count > 1)
+            {
+                questVO.description = DescribeGoals(goalNames);
+            }
 
-            }
             // The quest and all its steps are in the model before ResolveAllData and grantQuest
             // run on it.
             QuestModel.AddQuestVO(questVO);
@@ -114,6 +130,23 @@
                     activeGoalStep.completeAndAdvance();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the description of a generated quest that covers several goals: a lead-in line,
+        /// then one line per goal name in the given order. For example, "Find the key" and "Open
+        /// the door" give "Goals in this adventure:", "- Find the key" and "- Open the door", each
+        /// on its own line.
+        /// </summary>
+        private static string DescribeGoals(List<string> goalNames)
+        {
+            StringBuilder description = new StringBuilder("Goals in this adventure:");
+            foreach (string goalName in goalNames)
+            {
+                description.Append("\n- ").Append(goalName);
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
